When a sale item already carries a free-text modifier, the modifier editing page opens with its free-text and price boxes blank, and saving silently drops that option. The page should open with the existing text and price filled in, so staff can keep, change or clear it.

The constructor walks the item's current modifiers and looks each one up by Name among the wrapped items. A match switches that wrapper on; a modifier with no match falls through with nothing done. The comment above the loop admits the consequence: such modifiers are not shown, and the save clears the item's modifiers, so they vanish. A free-text option has no row in the given list, which makes it the typical casualty. The two entries meant for it, xtraModifier and xtraModifierPrice, are built with only a placeholder, so nothing tells the user that something is about to be lost.

I want the loop to remember the first unmatched modifier that has a Note, and to fill the entries from it once they exist. Quietly carrying unmatched modifiers over at save time would also keep them, but the user would neither see them nor have a way to remove them. Adding an extra row to WrappedItems would show a switch, yet the wording and price could not be corrected. The entries already suit this job, and emptying the text box remains the natural way to drop the option.

Take an item with a modifier that matches a row, plus one with Note "EXTRA CRISPY" and Price 1.50 that matches none. Today the first row is on and both entries are empty. With the change the row is still on, and the entries read "EXTRA CRISPY" and "1.50" under a culture with a decimal point. An item whose modifiers all match leaves the boxes blank, as now.

There is one pair of boxes, so a second unmatched modifier is still dropped, as is one without a Note; the comment has to say so. Price is formatted with the current culture, which should agree with how the save reads it back; that the save stores the text in Note still has to be checked. A test should pin the filled text and price, the blank case, and that the first of two unmatched notes wins.

@@ -107,14 +107,20 @@
             WrappedItems = items.Select(item => new WrappedSelection<ModifierDto>() { Item = item, IsSelected = false }).ToList();
 
             // Matching is by Name only; with duplicate names, only the first wrapper is switched
-            // on. Current modifiers with no matching wrapper are not shown and are dropped on
-            // save, because the save clears the item's modifiers.
+            // on. The first current modifier with a note and no matching wrapper is shown in the
+            // free-text entries. Any other unmatched modifier is not shown and is dropped on save,
+            // because the save clears the item's modifiers.
+            ModifierDto freeTextModifier = null;
             foreach (ModifierDto modifierSelectedItem in saleOrderItem.Modifiers)
             {
                 var foundModifierItem = WrappedItems.Where(x => x.Item.Name == modifierSelectedItem.Name).FirstOrDefault();
                 if (foundModifierItem != null)
                 {
                     foundModifierItem.IsSelected = true;
+                }
+                else if (freeTextModifier == null && !string.IsNullOrEmpty(modifierSelectedItem.Note))
+                {
+                    freeTextModifier = modifierSelectedItem;
                 }
             }
 
@@ -169,6 +175,14 @@
                 Keyboard = Keyboard.Numeric,
                 Placeholder = "$      ",
             };
+
+            // Start from the item's existing free-text option, so DONE keeps it unless the user
+            // changes or clears the text.
+            if (freeTextModifier != null)
+            {
+                xtraModifier.Text = freeTextModifier.Note;
+                xtraModifierPrice.Text = freeTextModifier.Price.ToString();
+            }
 
             var xtraLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             xtraLayout.Children.Add(xtraModifier);
